In the add-variable dialog, picks do not survive a change of the search text. If you pick an entry, then search for something else, the first pick is gone and Add returns only what is selected in the current results. Collecting variables from several searches means reopening the dialog each time.

Picks should last until the dialog closes, show as selected again whenever a search brings them back, and all be returned by Add. Double-click should return the clicked entry plus any picks the search hides. The selected count should cover every pick and say how many are hidden.

The dialog has a search box over a catalog list, and the two work against each other. Each edit of the text assigns a new array to SimVarList.ItemsSource, in one of three branches: the full catalog for blank text, the wildcard match, or the plain match. The only record of what the user has picked is the list control's own selection. An entry that is not in the new array cannot stay selected, so narrowing or changing the search silently discards picks.

The other handlers inherit that loss. The selection handler writes SimVarList.SelectedItems.Count into CountLabel, and AddButton_Click walks SimVarList.SelectedItems to fill SelectedSimVars. Both are correct about the control and wrong about the user's intent, because the control only knows about the entries it currently holds. The root cause is that a view's state is used as the model.

Take two catalog entries named PLANE ALTITUDE and AIRSPEED INDICATED. The user types ALT, clicks the first, and the label reads "1 selected". The user then replaces the text with AIRSPEED. Today PLANE ALTITUDE is not in the new array, so its selection goes, and after a click on AIRSPEED INDICATED the label says "1 selected" again. Add returns one entry. Nothing on screen says that the first one has been dropped.

So I want the dialog to hold its own list of picks, with the control's selection as a projection of it onto whatever is shown. The list is ordered, not a set, because Add currently hands entries over in the order of the control's selection, and the order of picking is the natural continuation of that. It lives in a private field, so every new dialog starts with no picks. The main window constructs an AddVariableDialog and loops over SelectedSimVars, and that keeps working with the same property and type.

I considered using SelectedSimVars itself as the running list, since it already exists and has the right type. The header comment rules that out: it promises that the public properties are filled only on paths that set DialogResult to true. If picks accumulated there, a cancelled dialog would carry entries that the user declined. With a separate field, CloseButton_Click needs no attention, as it sets DialogResult to false and the public list is still empty.

Another route is to leave ItemsSource alone and filter through a collection view. That looks tidier, but a selector still lets go of items that its view filters out, so the same bookkeeping would be needed on top. Keeping the arrays and the existing matching expressions means the search itself behaves as before: the same Where conditions over _allSimVars, with only the destination of the result changing.

The three assignments therefore go through one method, ShowEntries. It clears the selection, installs the new array, then selects again every pick that the array contains. Clearing first matters because a control may keep the selection of items present in both the old and the new array, and adding those a second time is something I would rather not depend on. Membership is tested through a HashSet built from the array, so restoring does not scan the whole array once per pick.

All that clearing and restoring raises SelectionChanged, and this is the main trap. If the handler believed those events, clearing would erase the picks at the very moment they are supposed to be saved. A flag marks the swap, and the handler returns at once while it is set. The flag is reset in a finally block, so an exception during a swap cannot leave the dialog deaf to later clicks.

Outside a swap, the handler applies RemovedItems and AddedItems to the picks and no longer reads the selection as a whole. This is what protects hidden picks: an entry that is off the list was never selected in it, so it cannot turn up among the removed items. Ordinary list behaviour still holds for what is shown. If a plain click deselects other shown entries, those picks are dropped, which also gives the user a way to undo an old pick: bring it back with a search or blank text and deselect it.

The label has to follow, otherwise hidden picks become a surprise in the other direction. With nothing hidden the text stays in its present form, such as "2 selected". When some picks are off the list it adds the number, so the AIRSPEED step of my example reads "1 selected, 1 hidden by the search" before the second click and "2 selected, 1 hidden by the search" after it. Add then returns PLANE ALTITUDE followed by AIRSPEED INDICATED, and blanking the box shows both selected with "2 selected". A pick counts as hidden when it is not in SelectedItems, which is sound because ShowEntries selects every pick it shows.

Double-click needs a decision. Today it adds SelectedItem alone, and the comment there explains that this is the first of several selected entries. I keep that rule for shown entries, but closing the dialog while the label still advertises hidden picks, and then discarding them, would repeat the fault I am removing. So the hidden picks go in first and the double-clicked entry after them. No duplicate can arise, since SelectedItem is selected and therefore not hidden. With nothing hidden, the result is exactly the single entry it is now.

The typed-name route stays separate. The header says that a confirmed name goes into TypedVariable instead of the catalog list, and how the main window treats both being filled at once is something I would have to check first. Typing a qualified name will usually empty the catalog list and show all picks as hidden, but confirming it still returns the name only. Abandoning the name and blanking the box brings the picks back.

One assumption to verify is the selection mode in the XAML. Changing SelectedItems from code throws when a list allows only a single selection, but the existing count and the loop in AddButton_Click strongly suggest that multiple selection is on. Cost is modest: counting hidden picks compares them with the selected items, which only grows noticeable if somebody selects the entire catalog and then types. I accept that for the simpler code.

Tests on an STA thread should pin down the sequence above: pick under one search, change the text, pick again, and expect both entries from Add in pick order. They should also cover a pick that is hidden and then reappears selected, a shown pick that is deselected and stays gone after another search, and a double-click with one hidden pick returning two entries. A wildcard search deserves its own case, because it reaches the list through a different branch. Finally, Add with no picks must leave the dialog open, and cancelling with picks held must leave SelectedSimVars empty.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick variables to monitor and returns the choice through public properties.
- * Catalog entries chosen by double-click or the Add button go into SelectedSimVars. A qualified
+ * Catalog entries chosen by double-click or the Add button go into SelectedSimVars. Picks are kept
+ * while the search text changes, so one visit can collect entries from several searches. A qualified
  * name typed in the search box and confirmed with the name button is parsed into TypedVariable
  * instead. Each edit of the search box refilters the catalog list and enables the name button only
  * when the text parses. These properties are filled only on paths that set DialogResult to true.
@@ -15,6 +16,10 @@
 {
     public partial class AddVariableDialog : Window
     {
+        /// <summary>
+        /// Empty until the dialog closes through a double-click or the Add button; then it holds the
+        /// chosen entries, including picks that the last search left off the list.
+        /// </summary>
         public List<SimVarCatalog.SimVarDefinition> SelectedSimVars { get; private set; } = new List<SimVarCatalog.SimVarDefinition>();
         /// <summary>
         /// Null unless the dialog closed through the typed-name path; then it holds the parsed
@@ -27,6 +32,18 @@
         /// shows every entry again.
         /// </summary>
         private SimVarCatalog.SimVarDefinition[] _allSimVars;
+
+        /// <summary>
+        /// Every catalog entry picked so far, in the order of picking. The list control only knows
+        /// the picks among the entries it shows, so this is what survives a new search.
+        /// </summary>
+        private readonly List<SimVarCatalog.SimVarDefinition> _pickedSimVars = new List<SimVarCatalog.SimVarDefinition>();
+
+        /// <summary>
+        /// True while ShowEntries swaps the list. Selection changes raised in that time come from
+        /// the swap and not from the user, so they must not alter the picks.
+        /// </summary>
+        private bool _swappingEntries;
 
         public AddVariableDialog()
         {
@@ -103,7 +120,7 @@
             
             if (string.IsNullOrWhiteSpace(search))
             {
-                SimVarList.ItemsSource = _allSimVars;
+                ShowEntries(_allSimVars);
                 return;
             }
             
@@ -112,30 +129,73 @@
                 // Wildcard search: every part between '*' must appear in the name
                 string[] parts = search.Split('*', StringSplitOptions.RemoveEmptyEntries);
 
-                SimVarList.ItemsSource = _allSimVars
+                ShowEntries(_allSimVars
                     .Where(v => parts.All(p => v.Name.ToUpperInvariant().Contains(p)))
-                    .ToArray();
+                    .ToArray());
             }
             else
             {
                 // Normal "Contains" search
-                SimVarList.ItemsSource = _allSimVars
+                ShowEntries(_allSimVars
                     .Where(v => v.Name.ToUpperInvariant().Contains(search))
-                    .ToArray();
+                    .ToArray());
             }
         }
         
         private void SimVarList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            CountLabel.Text = $"{SimVarList.SelectedItems.Count} selected";
+            if (_swappingEntries)
+                return;
+
+            // Only entries on the list can turn up here, so picks hidden by the search stay as
+            // they are.
+            foreach (object item in e.RemovedItems)
+            {
+                if (item is SimVarCatalog.SimVarDefinition removed)
+                    _pickedSimVars.Remove(removed);
+            }
+
+            foreach (object item in e.AddedItems)
+            {
+                if (item is SimVarCatalog.SimVarDefinition added && !_pickedSimVars.Contains(added))
+                    _pickedSimVars.Add(added);
+            }
+
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Puts the given entries on the list and selects the earlier picks among them again.
+        /// </summary>
+        private void ShowEntries(SimVarCatalog.SimVarDefinition[] entries)
+        {
+            _swappingEntries = true;
+            try
+            {
+                // Cleared first, so that no entry is still selected when the picks are added back.
+                SimVarList.SelectedItems.Clear();
+                SimVarList.ItemsSource = entries;
+
+                var shown = new HashSet<SimVarCatalog.SimVarDefinition>(entries);
+                foreach (SimVarCatalog.SimVarDefinition simVar in _pickedSimVars.Where(v => shown.Contains(v)))
+                    SimVarList.SelectedItems.Add(simVar);
+            }
+            finally
+            {
+                _swappingEntries = false;
+            }
+
+            UpdateCountLabel();
         }
         
         private void SimVarList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // With several entries selected, SelectedItem is the first of them, so a double-click
-            // adds just that one.
+            // With several shown entries selected, SelectedItem is the first of them, so a
+            // double-click adds just that one. Picks hidden by the search come along, because the
+            // count label still reports them as selected.
             if (SimVarList.SelectedItem is SimVarCatalog.SimVarDefinition simVar)
             {
+                SelectedSimVars.AddRange(GetHiddenPicks());
                 SelectedSimVars.Add(simVar);
                 DialogResult = true;
                 Close();
@@ -144,13 +204,8 @@
         
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (object item in SimVarList.SelectedItems)
-            {
-                if (item is SimVarCatalog.SimVarDefinition simVar)
-                {
-                    SelectedSimVars.Add(simVar);
-                }
-            }
+            // Takes the picks and not the list's own selection, which lacks the hidden ones.
+            SelectedSimVars.AddRange(_pickedSimVars);
 
             // With nothing selected, the dialog stays open instead of returning an empty success.
             if (SelectedSimVars.Count > 0)
@@ -160,6 +215,25 @@
             }
         }
         
+        /// <summary>
+        /// The picks that the current search leaves off the list. ShowEntries selects every pick it
+        /// shows, so a pick that is not selected is one that is not shown.
+        /// </summary>
+        private SimVarCatalog.SimVarDefinition[] GetHiddenPicks()
+        {
+            return _pickedSimVars
+                .Where(v => !SimVarList.SelectedItems.Contains(v))
+                .ToArray();
+        }
+
+        private void UpdateCountLabel()
+        {
+            int hidden = GetHiddenPicks().Length;
+            CountLabel.Text = hidden == 0
+                ? $"{_pickedSimVars.Count} selected"
+                : $"{_pickedSimVars.Count} selected, {hidden} hidden by the search";
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
